Localize only recognises a translation whose locale is identical to the requested one. Someone asking for "fr-CA" gets the default name even when a "fr" translation exists. When there is no exact match, the closest broader locale should be used, whether the parts are separated by "-" or "_". A blank broader translation must not displace the default name. Exact matches and unrelated locales should behave as they do now.

Localize first sets LocalizedName to dto.Names.Default and then walks dto.Names.Transations, overwriting the name whenever element.Locale == locale. That equality is the only test, so a regional request never benefits from a translation stored for the language alone. With a default of "Chair" and a single "fr" entry named "Chaise", a request for "fr-CA" compares "fr" with "fr-CA", finds no match and leaves "Chair". The reader gets a name in the wrong language although a perfectly usable one sits in the same list.

I want the fallback inside Localize instead of behind an extra parameter. The class is registered in the service collection as the implementation of IReadDataFromMicroServices, so callers probably reach the method through that interface, and even an optional parameter would stop it from matching the interface member. Keeping the signature means every caller gains the behaviour as is. Cutting the requested locale at its first separator would be the simplest rule, but it would turn "zh-Hant-TW" into "zh" and ignore a "zh-Hant" entry, which is the better answer. So I treat an entry as a candidate when its locale is a leading part of the requested one, ending right at a "-" or "_", and I prefer the longest candidate.

The list order must not decide between an exact and a broader match. If "fr-CA" comes before "fr", the loop still reaches "fr" afterwards, so I need a flag that blocks broader entries once an exact one has been taken. An exact entry that comes later overwrites whatever a broader one set. Among exact duplicates the last still wins, as today, and I apply the same rule to broader entries of equal length.

The separator check matters because a plain prefix test would let "fi" answer for "fil", a different language. An empty entry locale, or a null or empty requested locale, never counts as a broader match. An exact match with a blank name keeps overwriting the default, since that is the present result, but a blank broader name is skipped: otherwise a request that shows a usable default today would start showing nothing. Comparison stays case-sensitive, in line with the existing equality, and the fallback only goes towards broader locales, so "fr" does not pick up "fr-CA" and "fr-CA" does not pick up "fr-FR".

With the new lines the first example gives "Chaise", while "de" against the same list still gives "Chair". A test should pin down those two, the exact match winning in both list orders, "zh-Hant" beating "zh" for "zh-Hant-TW" in both orders, "fr_CA" reaching "fr", "fil" not reaching "fi", and a blank "fr" name leaving the default in place. The summary above the method and the closing sentence of the header comment both describe the name selection, so they need to mention the fallback too.

@@ -6,7 +6,8 @@
  * also turns it into a typed list. Unexpected statuses, and web errors that carry a body, go
  * through SendDownloadError. It parses the body into one of two error shapes and throws a
  * WebException or HttpRequestException that carries the extracted message. Localize is separate
- * from the HTTP code and picks a locale-specific name.
+ * from the HTTP code and picks a locale-specific name, falling back to a broader locale such as
+ * "fr" for "fr-CA".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -351,16 +352,44 @@
 
     /// <summary>
     /// Starts from the default name and then overwrites it with each translation whose locale
-    /// matches. There is no break, so with two "fr" entries the second one wins.
+    /// matches. There is no break, so with two "fr" entries the second one wins. Without an exact
+    /// match, the longest broader locale with a name is used, so "fr-CA" falls back to "fr".
     /// </summary>
     public T Localize<T>(ILocalizableDto dto, T obj, string locale) where T : ILocalizable
     {
         obj.LocalizedName = dto.Names.Default;
+        bool exactMatch = false;
+        int broaderLength = 0;
         foreach (TranslationDto element in dto.Names.Transations)
         {
             if (element.Locale == locale)
+            {
                 obj.LocalizedName = element.Name;
+                exactMatch = true;
+            }
+            // A broader entry never replaces an exact one, whatever their order in the list.
+            else if (!exactMatch
+                && IsBroaderLocale(element.Locale, locale)
+                && element.Locale.Length >= broaderLength
+                && !string.IsNullOrEmpty(element.Name))
+            {
+                obj.LocalizedName = element.Name;
+                broaderLength = element.Locale.Length;
+            }
         }
         return obj;
     }
+
+    /// <summary>
+    /// True when candidate is a leading part of locale that ends at a separator: "fr" is broader
+    /// than "fr-CA" and "fr_CA", but "fi" is not broader than "fil".
+    /// </summary>
+    private static bool IsBroaderLocale(string? candidate, string? locale)
+    {
+        if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(locale))
+            return false;
+        return locale.Length > candidate.Length
+            && locale.StartsWith(candidate, StringComparison.Ordinal)
+            && (locale[candidate.Length] == '-' || locale[candidate.Length] == '_');
+    }
 }
